The test harness closes every message box the windows show without pressing any button. Tests therefore cannot take the path a user takes by answering Yes, No or OK to a question such as a confirmation. The noted messages and errors also pile up across the whole run, so a test cannot easily wait for its own message or tell it apart from an earlier test's. Tests should be able to say in advance which button answers which box, check that every planned answer was used, wait for a given message, and start from a clean record.

The harness runs every window on one STA thread for the whole test run. On that thread a WinForms timer ticks every 100 ms. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm", reads their private msgbox_text field into the shared Messages list, and calls Close on them. A modal box runs its own nested message loop, so the timer still fires while the box is up, and the window that showed it then carries on. That keeps the run from hanging. The cost is that a box is never answered. The window gets whatever closing without a button yields, probably Cancel or None. Any branch that depends on the user choosing Yes, No or OK cannot be reached from a test.

The two public lists, Errors and Messages, are filled for the whole process and never emptied. A test that wants to know "did my action show this message" must compare counts before and after, or search a list that may already hold the same text from an earlier test. Waiting for a message has the same problem. Ui.WaitFor on Messages containing some text returns true at once if an earlier test saw that text.

What I want is scripted answers. Before an action, a test says "the next box answers Yes", or "the next box whose text holds this fragment answers No". When the timer finds a box, it looks for a planned answer that fits the box's text. If one fits, it sets the box's DialogResult to that button and then closes the box. This is probably what the box's own button click does, so the window sees the same result as after a real click. A box with no fitting answer is closed as it is today. Every existing test that relies on boxes simply vanishing keeps that behaviour, and Messages still receives each text in order.

I keep the planned answers in a private list of fragment-and-result pairs guarded by its own lock. The test thread adds to it and the UI thread takes from it, so the lock matters. A null fragment means "any box". A pair is taken and removed when it is used, so each planned answer serves exactly one box. There are two public entry points. Answer(DialogResult) plans an answer for any box. Answer(string, DialogResult) plans one for a box whose text contains the fragment. The first delegates to the second with a null fragment, so there is one code path.

The matching order needs thought. If a test plans an unspecific answer and also a specific one, and the box meant for the specific one comes first, taking the oldest fitting pair would give that box the unspecific answer. The later box would then get the wrong button. I prefer a fragment match first, and fall back to the oldest unspecific answer only when no fragment fits. Among several fragment matches the oldest wins, which keeps "answer the same question twice" predictable. A box whose text is null, because the field was never set, can only take an unspecific answer. The matching code checks text against null before calling Contains.

I also considered waiting until the box has focus and sending a key or a click to the right button. That would depend on the layout and the button order inside the box, and on keyboard focus in a test process. The timer already holds the form object on the right thread, and setting DialogResult before Close is the same thing the buttons do. So this way adds no new private member lookups beyond the msgbox_text field the harness already reads.

The closer's comment now says that boxes are only "noted and closed". That becomes false, so I rewrite it to say that a box is answered as the test asked, or else closed. The body reads the text once into a local, adds it to Messages exactly as before, then asks a private TakeAnswer helper for the button. Messages keeps the same order and content. The only visible difference is the result the window gets when a test planned an answer.

A test should be able to tell whether its plan was used. If a planned answer is never taken, the dialog it expected never appeared, which is a failure worth asserting. A read-only PendingAnswers count, taken under the same lock, lets a test assert zero after its action. It also shows when a fragment was misspelled and the box was closed unanswered.

Waiting for a particular message is common enough to deserve its own method. WaitForMessage(fragment, milliseconds) reuses WaitFor with the same ten-second default. Its condition checks, under the Messages lock, whether any noted text contains the fragment. It returns false on time-out, like WaitFor, so tests keep writing Assert.True around it.

This only helps if the record holds the current test's messages alone, which brings me to a reset. Forget clears Errors, Messages and the planned answers. I run it on the UI thread through Run, so it cannot fall between the closer adding a text and taking an answer for the same box. Each list is still cleared under its own lock, because the test thread reads Errors and Messages too. Clearing the planned answers matters most. An answer left over from a failed test would otherwise answer a box in the next test and quietly send it down the wrong branch.

Take an example. A window asks "Save changes to the laser list?". Today the timer notes that text and calls Close. The window gets the close result, and Messages gains that one string. With Ui.Answer("Save changes", DialogResult.Yes) planned first, Messages gains the same string and the box's DialogResult is set to Yes before Close. The window takes its Yes branch, and PendingAnswers goes from 1 to 0.

A second example shows the ordering. A test calls Answer(DialogResult.OK) and then Answer("Delete", DialogResult.No). The first box says "Delete unit 3?". Under plain oldest-first it would get OK. With the preference for fragments it gets No, and OK stays pending for the next box, say "Unit removed.". That second box then closes with OK and PendingAnswers reaches 0.

A test of this harness should pin down a few things. An unanswered box still closes and is noted. A fragment answer beats an older unspecific one. Each answer is used once. Forget leaves both lists and the plan empty. WaitForMessage does not see texts from before a Forget. None of the existing names change: Errors, Messages, Run, WaitFor, Probe, StartProgram, Close, Field and Call keep their signatures and behaviour. Everything new uses only types from System, System.Linq and System.Windows.Forms, which the file already imports, or the List it already names in full, so no new using is needed.

@@ -26,6 +26,12 @@
         /// <summary>The texts of the message boxes the windows showed, oldest first.</summary>
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The buttons the tests chose for message boxes yet to come, oldest first, each with the
+        /// fragment of text the box must hold, or null for any box.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Tuple<string, DialogResult>> answers = new System.Collections.Generic.List<Tuple<string, DialogResult>>();
+
         static readonly Control marshal = StartThread();
 
         /// <summary>
@@ -41,6 +47,30 @@
         public static string UsbFolder
         {
             get { return Environment.GetEnvironmentVariable("LIBUSB_STANDIN_DIR"); }
+        }
+
+        /// <summary>
+        /// Has the next message box, whatever it says, answered with this button instead of just
+        /// closed; several calls answer several boxes in turn.
+        /// </summary>
+        public static void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Has the next message box whose text holds the fragment answered with this button; such
+        /// an answer goes before one given for any box.
+        /// </summary>
+        public static void Answer(string fragment, DialogResult result)
+        {
+            lock (answers) answers.Add(Tuple.Create(fragment, result));
+        }
+
+        /// <summary>The answers given that no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
         }
 
         static Ui()
@@ -51,6 +81,21 @@
             Directory.SetCurrentDirectory(run);
         }
 
+        /// <summary>
+        /// Forgets the errors, messages and answers of earlier tests, so that a test sees and
+        /// answers only the message boxes of its own.
+        /// </summary>
+        public static void Forget()
+        {
+            // On the UI thread, so that no box is between being noted and being answered.
+            Run(() =>
+            {
+                lock (Errors) Errors.Clear();
+                lock (Messages) Messages.Clear();
+                lock (answers) answers.Clear();
+            });
+        }
+
         static Control StartThread()
         {
             Control control = null;
@@ -60,14 +105,19 @@
                 // An exception the windows leave to the message loop is kept for the test to see,
                 // instead of the modal dialog that would stop the run.
                 Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
-                // A message box a window shows is noted and closed, as a user would, so that the
-                // test goes on and can check what it said.
+                // A message box a window shows is noted and answered with the button the test
+                // chose, or else just closed, as a user would, so that the test goes on and can
+                // check what it said.
                 var closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        lock (Messages) Messages.Add(Field<string>(box, "msgbox_text"));
+                        string text = Field<string>(box, "msgbox_text");
+                        lock (Messages) Messages.Add(text);
+                        DialogResult? answer = TakeAnswer(text);
+                        // The chosen button is given as the box's own buttons give it.
+                        if (answer.HasValue) box.DialogResult = answer.Value;
                         box.Close();
                     }
                 };
@@ -83,6 +133,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Takes the oldest answer meant for a box with this text, or else the oldest one meant
+        /// for any box; null if the tests gave none that fits.
+        /// </summary>
+        static DialogResult? TakeAnswer(string text)
+        {
+            lock (answers)
+            {
+                var answer = answers.FirstOrDefault(a => a.Item1 != null && text != null && text.Contains(a.Item1))
+                    ?? answers.FirstOrDefault(a => a.Item1 == null);
+                if (answer == null) return null;
+                answers.Remove(answer);
+                return answer.Item2;
+            }
+        }
+
         /// <summary>Runs f on the UI thread and returns its result.</summary>
         public static T Run<T>(Func<T> f)
         {
@@ -110,6 +176,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until a message box whose text holds the fragment has been shown since the last
+        /// Forget; false on time-out.
+        /// </summary>
+        public static bool WaitForMessage(string fragment, int milliseconds = 10000)
+        {
+            return WaitFor(() =>
+            {
+                lock (Messages) return Messages.Any(m => m != null && m.Contains(fragment));
+            }, milliseconds);
+        }
+
         /// <summary>Lets the device list probe only these serial ports and no Ethernet address; logging off.</summary>
         public static void Probe(params int[] ports)
         {
